The generated capture used by the decoding tests always starts near tick zero and ends below tick 4096, so only one tick marker is ever written. Nothing therefore checks that a frame survives the moment the upper tick bits change, although any longer capture passes that point. We want coverage of a frame that straddles such a change, including the points where the middle and top marker bytes first come into use. The same two frames should come back each time. Existing users of the capture folder must keep getting exactly the capture they get today.

CaptureFolder starts its tick counter at a fixed 100, and every sample moves it on by 20 before being stored. The comment beside the marker code spells out the result: the last tick is 3500, below 4096, so a single marker record is enough. The condition on `tick >> 12` is true once, when msb goes from -1 to 0, and never again. The fixture can write further markers, but no capture makes it do so.

That matters because the marker carries everything above the low 12 bits of a tick. With only a marker of value 0 in the file, a reader that ignored markers after the first, or put their bytes together in the wrong order, would still produce the expected frames. The gap is in the input, not in CheckFrames, which already looks closely at slave, command, address, data, errors and frequency.

The smallest useful opening is to let the caller choose the starting tick, with 100 as the default. A call without arguments then builds the same samples and the same block as now, and LiveCaptureTests, which calls CaptureFolder with no arguments, still compiles and gets the same file. I prefer this to a second folder builder, which would duplicate the sample encoding and could drift from the frames CheckFrames expects. Lengthening the gap between the frames would also cross 4096, but it would change the shared capture and would put the change in idle time, where a mistake is less likely to damage a frame.

Where the change falls is the important choice. I want it inside the good frame, because that is the one whose frequency is compared with 1e7. Starting 990 ticks before the boundary puts sample 49 ten ticks below it and sample 50 ten ticks above it. Those two samples are the clock-high and clock-low halves of one bit, the second bit of 0xA5, so the marker lands in the middle of a clock period. Starting a round 1000 ticks early would place a sample exactly on the boundary instead, with clock and data both low and the low tick bits zero. That is a separate oddity that I do not want mixed into this case.

Taking 4096 as the boundary shows the difference. Today the ticks run from 120 to 3500 and the only marker holds 0. With a start of 3106 they run from 3126 to 6506, sample 49 is at 4086, sample 50 is at 4106, and the markers hold 0 and 1. If the second marker were ignored, 4106 would read as 10, which is earlier than the sample before it, and the measured clock would most likely be wrong.

One boundary reaches only the lowest value byte, so the case runs at three: 1 << 12, 1 << 20 and 1 << 28. At 1 << 20 the marker value goes from 0xFF to 0x100, which brings in the middle byte. At 1 << 28 it goes from 0xFFFF to 0x10000, which brings in the top one. The top byte has room only for tick bits 28 and 29, so the comment on CaptureFolder should say that the whole capture must stay below 1 << 30. All three runs do.

The test should also prove that its own input is what it claims to be. If someone later changes the spacing of the samples, the boundary could slip out of the frame and the decode check would pass without testing anything. So I read the block back and pin the markers to records 0 and 50 after the 64-byte lead, along with their values just below and at the boundary. Only then does the folder go to ReadTraceFile and CheckFrames.

The remaining uncertainty is the decoder itself. It probably rebuilds the tick from all three marker bytes, as the layout implies, but that has to be confirmed by running the new cases. At 1 << 28 the times are also much larger than the clock period, though the frequency comparison rounds to whole hertz and doubles should leave ample room. The comments that promise a single marker need to say that this holds for the default start only.

@@ -5,7 +5,7 @@
  * the COM wrapper. The host, the node list and the analyser's Received list are static and shared,
  * so parallel runs are turned off. Device tests clear all nodes before they start and again in a
  * finally block. CaptureFolder and CheckFrames go together: the frames one writes are the frames
- * the other expects.
+ * the other expects, whichever tick the capture starts at.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,16 @@
     /// <summary>
     /// A capture folder of one 32768-byte block: a good EXT_REG_WRITE (slave 5, address 0x42, data
     /// A5 3C) and one to slave 3 whose data byte 0x55 has a bad parity bit. Clock is channel 11,
-    /// data channel 10, a 10 MHz clock.
-    /// </summary>
-    internal static string CaptureFolder()
+    /// data channel 10, a 10 MHz clock. The first sample comes 20 ticks after startTick, which
+    /// moves the whole capture in time and changes nothing else about the frames. Markers hold
+    /// tick bits up to 29, so the capture has to end below tick 1 &lt;&lt; 30.
+    /// </summary>
+    internal static string CaptureFolder(int startTick = 100)
     {
         // Each sample is (tick, clock level, data level), and t advances by 20 ticks before each
         // one is added.
         var samples = new List<(int tick, int clk, int data)>();
-        int t = 100;
+        int t = startTick;
         // A frame is a 12-bit slave/command field, an 8-bit address and each data byte, every
         // field followed by a parity bit, then one closing 0 bit.
         void Frame(int slave, int cmd, int addr, int[] data, bool badParity)
@@ -97,8 +99,9 @@
         foreach (var (tick, clk, data) in samples)
         {
             // When bits 12 and up of the tick change, a 4-byte marker record (0x80, then tick bits
-            // 28–29, 20–27 and 12–19) goes in first. The last tick is 3500, below 4096, so only
-            // one marker is ever written.
+            // 28–29, 20–27 and 12–19) goes in first. From the default start the last tick is 3500,
+            // below 4096, so only one marker is written. A start that makes the capture cross a
+            // multiple of 4096 gets another marker at that point.
             if (tick >> 12 != msb)
             {
                 msb = tick >> 12;
@@ -307,6 +310,33 @@
         Assert.Equal(eResponseFlag.Directory_Not_Exist, SPMIHostInterface.GenerateReport(Path.Combine(NewFolder(), "missing", "report.csv")));
     }
 
+    /// <summary>
+    /// The good frame straddles a tick at which a new marker record is due. The three ticks are
+    /// the first to need each of the marker's value bytes, from the lowest byte to the highest.
+    /// </summary>
+    [Theory]
+    [InlineData(1 << 12)]
+    [InlineData(1 << 20)]
+    [InlineData(1 << 28)]
+    public void FrameAcrossATickMarkerDecodesTheSame(int rollover)
+    {
+        // Sample 49 falls 10 ticks before the rollover and sample 50 falls 10 ticks after it. They
+        // are the clock-high and clock-low halves of the second bit of 0xA5.
+        var folder = CaptureFolder(rollover - 990);
+
+        // The capture itself is checked first: one marker opens it and the other comes after 49
+        // samples, so the rollover really is inside the frame.
+        var block = File.ReadAllBytes(Directory.GetFiles(folder).Single());
+        var markers = Enumerable.Range(0, (block.Length - 64) / 4).Where(i => block[64 + i * 4] == 0x80).ToArray();
+        Assert.Equal(new[] { 0, 50 }, markers);
+        int Value(int record) => (block[65 + record * 4] << 16) | (block[66 + record * 4] << 8) | block[67 + record * 4];
+        Assert.Equal(new[] { (rollover >> 12) - 1, rollover >> 12 }, markers.Select(Value).ToArray());
+
+        SPMIHostInterface.GetInstance();
+        Assert.Equal(eResponseFlag.Success, SPMIHostInterface.ReadTraceFile(folder));
+        CheckFrames(SPMIHostInterface.GetAllResults());
+    }
+
     [Fact]
     public void ComInterfaceReachesTheSameResults()
     {
